The startup loading screen jumps straight to each new progress value. When progress messages arrive rarely or in big steps, the bar leaps from, say, 10% to 60% in one frame and then sits still, which looks jerky. It should be possible to set, per loading screen in the inspector, how fast the bar may fill so that it glides toward the reported progress, with the percent label following the bar. The default should stay exactly as it is today. If progress goes down, for example when a new phase starts at zero, the bar should still show that at once.

Right now progress is stored in m_LoadingStatus, either by the LoadingStatus setter or by SetCurrentUpdateResourceData when a UILoadingBarProcess message arrives. Every frame, Update copies that value straight into m_LoadingBar.fillAmount and writes m_LoadingStatus * 100 followed by "%" into m_LoadingText. Nothing sits between the stored value and what gets drawn, so the screen can only move in the steps the stored value is set in. The payload is built elsewhere from a process value and a resource string, and nothing on the screen evens out coarse steps in that value.

I want the drawn value kept separate from the stored one. A new private m_DisplayStatus holds what the bar and label show. A public m_FillSpeed, which Unity exposes in the inspector because it is a public field on the component, sets how much of the bar the drawn value may gain per second. Update moves m_DisplayStatus toward m_LoadingStatus with Mathf.MoveTowards and then draws m_DisplayStatus in both places. The label uses the same value as the fill, so the two always agree.

The code itself suggests another way: interpolate inside SetCurrentUpdateResourceData, or use Mathf.Lerp with a factor in Update. Doing it in the message handler does not work, because a handler runs once per message and cannot animate between messages. Lerp by a fraction each frame never quite reaches the target and depends on frame rate in a way that is hard to reason about. MoveTowards gives a fixed rate and lands exactly on the target, so a final progress of 1 ends at exactly 100%. I scale by Time.unscaledDeltaTime rather than Time.deltaTime, because a loading screen may well run while the game's time scale is paused, and the bar must still move then.

Compatibility decides the default. m_FillSpeed starts at 0, and any value of zero or less makes Update set m_DisplayStatus to m_LoadingStatus every frame. That draws exactly what the old lines drew, including the same ToString() text. Screens that nobody configures therefore behave as they do today. The doc comment on LoadingUIData says the fraction is "used directly as the fill amount", and the header says Update draws the stored progress. Both become untrue once easing is on, so I reword them to call the payload the target and to describe the optional easing.

For the edge cases, a drop in progress is always applied at once. If m_LoadingStatus is below m_DisplayStatus, Update snaps down instead of draining the bar slowly, which would look like the load had gone backwards. Start already zeroes m_LoadingStatus and the fill amount, and it must now zero m_DisplayStatus too, so a reused screen does not start drawn at the previous value. Values outside 0..1 are not clamped today and I do not clamp them now. MoveTowards simply heads for whatever target it is given, the same as the direct copy did.

Two examples. With m_FillSpeed at 0, a message carrying 0.25 gives fillAmount 0.25 and the text "25%" on the next frame, the same as today. With m_FillSpeed at 0.5 and a jump from 0 to 1, the first frame of 0.02 unscaled seconds draws 0.01 and reads "1%" instead of jumping to 1 and "100%". The bar then reaches exactly 1 and "100%" after two seconds. A later message of 0.2 snaps the bar straight back to 0.2.

While easing, the label shows whatever fractional value the drawn progress has, such as 0.5 * 100 plus frame drift. That matches how arbitrary fractions already print today, so I leave the text format alone instead of changing a string other screens may match visually.

A test should pin down four things. A zero or negative speed leaves fillAmount equal to the stored status after one Update. A positive speed increases the drawn value by no more than speed times the frame time and never overshoots the target. A lower target is drawn immediately. Start resets the drawn value to zero.

@@ -1,7 +1,9 @@
 /*
  * Startup loading screen. Messages report how many resources need updating and the current
- * progress with a resource label, and Update draws the stored progress each frame as a fill bar
- * and percent text. Listeners are added in Start and removed in OnDestroy.
+ * progress with a resource label, and Update draws the progress each frame as a fill bar and
+ * percent text. With a positive m_FillSpeed the drawn value eases up toward the stored progress
+ * instead of jumping; a drop in progress is always drawn at once. Listeners are added in Start
+ * and removed in OnDestroy.
  */
 using UIFrame;
 using UnityEngine;
@@ -10,8 +12,8 @@
 public class LoadingUI : BaseUIForm
 {
     /// <summary>
-    /// Payload of the UILoadingBarProcess message. It holds progress as a fraction, used directly
-    /// as the fill amount and multiplied by 100 for the label, plus text shown in the update label.
+    /// Payload of the UILoadingBarProcess message. It holds progress as a fraction, the target of
+    /// the fill amount and, multiplied by 100, of the label, plus text shown in the update label.
     /// </summary>
     public class LoadingUIData
     {
@@ -24,6 +26,13 @@
         }
     }
     private float m_LoadingStatus;
+    /// <summary>
+    /// Fraction of the bar the drawn progress may gain per second, set in the inspector. Zero or
+    /// less draws the stored progress at once, as before.
+    /// </summary>
+    public float m_FillSpeed = 0f;
+    // Progress currently drawn; trails m_LoadingStatus while easing.
+    private float m_DisplayStatus;
 
     private Image m_LoadingBar;
     private Text m_LoadingText;
@@ -50,6 +59,7 @@
     void Start()
     {
         m_LoadingStatus = 0;
+        m_DisplayStatus = 0;
         m_LoadingBar.fillAmount = 0;
         this.ReceiveMessage(UICmd.StartGame, UIParam.UpdateLoadResourceNum, this.SetNeedUpdateRourcesNum);
         this.ReceiveMessage(UICmd.StartGame, UIParam.UILoadingBarProcess, this.SetCurrentUpdateResourceData);
@@ -83,8 +93,18 @@
 
     private void Update()
     {
-        m_LoadingBar.fillAmount = m_LoadingStatus;
-        // Example: a progress of 0.25 fills a quarter of the bar and reads 25%.
-        m_LoadingText.text = (m_LoadingStatus * 100).ToString() + "%";
+        if (m_FillSpeed <= 0 || m_LoadingStatus < m_DisplayStatus)
+        {
+            // No easing, or progress went back: draw the stored value at once.
+            m_DisplayStatus = m_LoadingStatus;
+        }
+        else
+        {
+            // Unscaled time so the bar still moves while the game's time scale is paused.
+            m_DisplayStatus = Mathf.MoveTowards(m_DisplayStatus, m_LoadingStatus, m_FillSpeed * Time.unscaledDeltaTime);
+        }
+        m_LoadingBar.fillAmount = m_DisplayStatus;
+        // Example: a drawn progress of 0.25 fills a quarter of the bar and reads 25%.
+        m_LoadingText.text = (m_DisplayStatus * 100).ToString() + "%";
     }
 }
